The base plugin runs only the first registered handler that matches a call, so a subclass that registers two handlers for the same stage, message and entity silently loses the second one. Subclasses should be able to opt in to having every matching handler run, in registration order. Existing plugins that do not opt in must behave exactly as they do today.

Today Execute filters RegisteredEvents by stage, message name and primary entity name, where an empty or whitespace entity acts as a wildcard. It then takes FirstOrDefault and invokes that one action. The comment above the query already says that a later matching registration never fires. That rule is easy to trip over. A subclass might register a generic handler with an empty entity name and a specific one for a single entity, or split one concern into two handlers for the same message. Either way, only the first one in the collection runs, and nothing in the trace shows that the other was skipped.

Making every plugin run all matches would fix this, but it would change behaviour for any existing subclass that relies on first-match-wins, for example a wildcard handler registered ahead of a more specific one as a fallback. So I want an opt-in switch: a protected bool property, false by default, that a subclass sets in its constructor next to its RegisteredEvents calls. Subclasses already do their setup there, so this follows the pattern the base class sets up. I considered a constructor parameter, but the internal constructor only takes the child type, and a property leaves every existing constructor call unchanged.

In Execute the query will materialise the matches into a list with ToList instead of calling FirstOrDefault. An empty list keeps the silent return, and the finally block still writes the exit trace. When the switch is off, the list is cut down to its first element, so exactly the same handler runs as now. Then each remaining handler gets the existing "is firing for Entity" trace and is invoked in turn. In the default case this produces the same single trace line as before. Collection preserves insertion order and Where keeps it, so handlers run in registration order. If one handler throws, the loop stops and the remaining handlers do not run. The exception passes through the existing catch and finally unchanged, which matches how a single handler's exception behaves now. The comment about only the first match running becomes conditional, so I rewrite it.

Take registrations A = (40, "RetrieveMultiple", "") and B = (40, "RetrieveMultiple", "account"), and a stage 40 RetrieveMultiple on account. Under the present lines only A runs, with one firing trace. With the switch off, the result is the same. With the switch on, A runs and then B, and each gets its own firing trace. For a call on contact, only A matches in every mode. A call with no match returns without a firing trace, as it does today.

A test should pin four things. With the flag off, only the first match is invoked. With it on, all matches run in registration order. When no registration matches, nothing is invoked. With the flag on, an exception in the first handler prevents the second from running and still propagates.

@@ -31,6 +31,12 @@
 		}
 		protected string ChildClassName { get; private set; }
 
+		/// <summary>
+		/// When false (the default) only the first registration matching a call is invoked. When
+		/// true every matching registration is invoked in the order it was registered.
+		/// </summary>
+		protected bool InvokeAllMatchingHandlers { get; set; }
+
 		internal Plugin(Type childClassName)
 		{
 			ChildClassName = childClassName.ToString();
@@ -49,23 +55,32 @@
 
 			try
 			{
-				// Only the first match runs, so when two registrations match the same call, the
-				// later one never fires.
-				var action = RegisteredEvents
+				// Unless InvokeAllMatchingHandlers is set, only the first match runs, so when two
+				// registrations match the same call, the later one never fires.
+				var actions = RegisteredEvents
 					.Where(a => a.Item1 == localcontext.PluginExecutionContext.Stage && a.Item2 == localcontext.PluginExecutionContext.MessageName
 					&& (string.IsNullOrWhiteSpace(a.Item3) || a.Item3 == localcontext.PluginExecutionContext.PrimaryEntityName))
 					.Select(a => a.Item4)
-					.FirstOrDefault();
+					.ToList();
 
-				if (action == null)
+				if (actions.Count == 0)
 				{
 					// A call with no matching registration returns silently, but the exit trace in
 					// finally still runs.
 					return;
 				}
 
-				localcontext.Trace(string.Format(CultureInfo.InvariantCulture, "{0} is firing for Entity: {1}, Message: {2}", ChildClassName, localcontext.PluginExecutionContext.PrimaryEntityName, localcontext.PluginExecutionContext.MessageName));
-				action.Invoke(localcontext);
+				if (!InvokeAllMatchingHandlers)
+				{
+					actions.RemoveRange(1, actions.Count - 1);
+				}
+
+				// Handlers run in registration order; an exception stops the remaining ones.
+				foreach (var action in actions)
+				{
+					localcontext.Trace(string.Format(CultureInfo.InvariantCulture, "{0} is firing for Entity: {1}, Message: {2}", ChildClassName, localcontext.PluginExecutionContext.PrimaryEntityName, localcontext.PluginExecutionContext.MessageName));
+					action.Invoke(localcontext);
+				}
 			}
 			catch (FaultException<OrganizationServiceFault> e)
 			{
